The validation screen has no handling for failures other than a null verification result. If reading the stored material, verifying, saving the read values or reloading the list throws, the exception escapes the button's click handler. RecargarAsync also lets loading errors reach its caller. On top of that, a failed save leaves the selected certificate's in-memory fields claiming values that were never stored. Every such failure should appear in the screen's warning with a clear message, with the technical detail still available. A verification that succeeds should still show its result even if saving afterwards fails.

Today ValidarAsync does four awaited things in a row. It asks `_certificados.MaterialAsync` for the material, calls `_verificacion.ValidarCertificadoAsync`, then `GuardarLoQueSeLeyoAsync` calls `UpdateAsync` and then `GetAllAsync`. Only one outcome is ever inspected: a null result, which becomes "Clave incorrecta". Any exception from any of those calls goes up through ValidarAsync into the lambda wired to `botonValidar.Click`. That lambda is an async void event handler, so the exception is not observed by anyone. It is rethrown on the UI synchronization context, which in an Avalonia desktop app most likely ends the process. The user loses the screen with no message at all.

RecargarAsync has the same gap on a smaller scale. It awaits `GetAllAsync` with no guard, so a storage failure there goes straight back to whoever is reloading the screen. Probably that is the main window when the user navigates here. The screen itself, meanwhile, is left in whatever state it was in before.

There is also a subtler problem inside GuardarLoQueSeLeyoAsync. It overwrites `Emisor`, `Cedula` and `FechaExpiracion` on the certificate object before calling `UpdateAsync`. When MaterialAsync returns null, that object is the very entry the selector holds. If `UpdateAsync` then throws, the in-memory entry keeps the newly read values even though storage never received them. The selector and the store now disagree until the next reload. So error handling here also needs to undo that mutation, not only report it.

I want every failure to land in the existing warning border through Avisar. The screen already has that visual slot, and Limpiar already manages it together with the result panel and the `sinValidar` placeholder. Exception messages, though, tend to be technical and often not in Spanish, and putting them straight into `avisoTexto` would make the warning hard to read. So the visible text stays a short, user-facing sentence, and the exception's message goes into the tooltip of `avisoTexto`. The file already uses `ToolTip.TipProperty` for long values in the data rows, so a tooltip for detail fits the screen's existing habits. Avisar gets an optional `Exception?` parameter that defaults to null. Every existing call such as `Avisar("Clave incorrecta")` keeps compiling and keeps its text. When no exception is passed, the tooltip is set to null, which also clears detail left over from an earlier failure. Without that, a later "Clave incorrecta" could carry a stale tooltip from a previous I/O error.

I could wrap all of ValidarAsync in one try/catch and show a single generic message. The code suggests something better, because the steps fail for different reasons and mean different things to the user. A failure in MaterialAsync means the stored certificate could not be read. A failure in ValidarCertificadoAsync means verification itself broke. Neither is a wrong password, and the current "Clave incorrecta" path must not be confused with them. So each of these two calls gets its own try/catch with its own message and an early return, matching the early-return style already used for the missing selection and the null result. `material` and `resultado` have to be declared before their try blocks, typed as `Certificado` and `ResultadoValidacionCertificado?`. Those types are already what the later calls take, since GuardarLoQueSeLeyoAsync and Pintar accept exactly them.

The save step is different. By the time we reach it, verification has already succeeded and the result is meaningful. Hiding it because the write failed would throw away information the user has already paid for by typing the password. So GuardarLoQueSeLeyoAsync handles its own failures, and ValidarAsync still calls Pintar afterwards. Inside, I keep the three previous values in locals before overwriting. If `UpdateAsync` throws, I restore them, warn "El certificado se validó, pero no se pudieron guardar los datos leídos." and return without reloading. If `UpdateAsync` succeeds but the follow-up `GetAllAsync` throws, the data is stored. Rolling back would then be wrong, so that case gets its own try/catch and a different message saying the data was saved but the list could not be refreshed.

The visibility interplay matters here. Pintar sets `sinValidar` hidden and `resultado` visible but never touches `aviso`. A warning raised inside the save step therefore stays visible after Pintar draws the result, and both borders show together, which is what I want. In both failure paths `selector.Mostrar` is never called. That matters because a reload could fire `CambioLaSeleccion`, and that runs Limpiar, which hides the warning. On the success path nothing changes: Mostrar runs as before, then Pintar. Pintar reads only `v` and `certificado.Alias`, so restoring the three fields does not change what the result panel shows.

The click handler also gets a last-resort try/catch around `await ValidarAsync()`, showing "No se pudo completar la validación." with the detail. With the specific catches in place this should rarely fire, but the handler is async void. Anything unforeseen, such as a resource lookup in Pintar failing, would otherwise still escape. I keep this outer catch in addition to the specific ones, not instead of them, so that the common failures keep their precise wording.

For RecargarAsync, the load and `Mostrar` move into a try block. On failure I call Limpiar first and Avisar second, because Limpiar hides `aviso` and the reverse order would erase the warning immediately. The selector keeps whatever it was showing before. The method no longer throws for a failed load. A caller that awaits it from navigation gets a screen with an explanation instead of an exception, and the doc comment has to say so. The success path still runs `Mostrar` and then Limpiar in that order.

Take an example. The user picks a certificate, types the right password, and the verifier returns a valid result. Then `UpdateAsync` throws an IOException with message "disk full". Under the present lines, `Emisor`, `Cedula` and `FechaExpiracion` on the entry have already been replaced. The exception leaves the click handler, the app most likely goes down, and no result is drawn. Under the new lines, the three fields go back to their earlier values. The warning reads "El certificado se validó, pero no se pudieron guardar los datos leídos." and its tooltip reads "disk full". The result panel is drawn with the lime header and the validate icon, because `v.Valido` is true.

A second example: MaterialAsync throws because the stored file is missing. Today the same unhandled path applies. With the change, the warning shows "No se pudo leer el certificado guardado." with the missing-file message in the tooltip. `sinValidar` stays visible, because Limpiar ran at the start and nothing has redrawn the panels since. The verifier is never called.

A few edge cases. A null result is still "Clave incorrecta" with no tooltip, unchanged for users. The comment above it claimed a null result is the only failure checked, which is no longer true, so it now just states what null means. The comment on saving before drawing needs a sentence about the save failure leaving a warning beside the result. The header comment at the top of the class should mention that failures go to the warning border with detail in the tooltip. I am deliberately not catching `OperationCanceledException` separately: nothing here passes a cancellation token, so there is no cancellation to distinguish. `System` is already imported, so `Exception` needs no new using.

Tests should pin down several things. A throwing `UpdateAsync` restores all three fields and still shows `resultado`. A throwing `GetAllAsync` after a successful update keeps the new field values and does not roll back. A throwing MaterialAsync or ValidarCertificadoAsync never shows "Clave incorrecta". A plain Avisar after an exception-backed one clears the tooltip. RecargarAsync completes without throwing when `GetAllAsync` fails and leaves `aviso` visible.

@@ -5,6 +5,8 @@
  * a result border and an "unvalidated" placeholder share visibility state. Limpiar resets them to
  * the placeholder, and runs after a reload, on every selection change and at the start of each
  * validation. The result panel's rows are rebuilt from scratch on every successful validation.
+ * Failures while loading, reading, verifying or saving are shown in the warning border, with the
+ * technical detail in its tooltip; a failed save still draws the result next to the warning.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,7 +32,18 @@
         _certificados = certificados;
         _verificacion = verificacion;
         InitializeComponent();
-        this.FindControl<Button>("botonValidar")!.Click += async (_, _) => await ValidarAsync();
+        this.FindControl<Button>("botonValidar")!.Click += async (_, _) =>
+        {
+            // The handler is async void, so anything not caught here would escape to the UI thread.
+            try
+            {
+                await ValidarAsync();
+            }
+            catch (Exception ex)
+            {
+                Avisar("No se pudo completar la validación.", ex);
+            }
+        };
         // Changing the selection hides any earlier result or warning, so a verdict shown on screen
         // cannot belong to another certificate.
         this.FindControl<SelectorDeCertificado>("selector")!.CambioLaSeleccion += (_, _) => Limpiar();
@@ -40,13 +53,24 @@
 
     /// <summary>
     /// Refills the selector from the certificate service, then returns the panels to the
-    /// unvalidated state.
+    /// unvalidated state. If the list cannot be read, the selector keeps what it showed and the
+    /// warning explains why instead of the failure reaching the caller.
     /// </summary>
     public async Task RecargarAsync()
     {
         var selector = this.FindControl<SelectorDeCertificado>("selector")!;
-        var certificados = await _certificados.GetAllAsync();
-        selector.Mostrar(certificados);
+        try
+        {
+            var certificados = await _certificados.GetAllAsync();
+            selector.Mostrar(certificados);
+        }
+        catch (Exception ex)
+        {
+            // Limpiar hides the warning, so it has to run before Avisar.
+            Limpiar();
+            Avisar("No se pudieron cargar los certificados guardados.", ex);
+            return;
+        }
         Limpiar();
     }
 
@@ -64,13 +88,32 @@
         if (certificado == null) { Avisar("Elige primero un certificado."); return; }
         string clave = this.FindControl<CampoDeClave>("clave")!.Clave;
         // Prefers the material returned by the service for this Id; if that comes back null, the
-        // selected entry itself is validated.
-        var material = await _certificados.MaterialAsync(certificado.Id) ?? certificado;
-        var resultado = await _verificacion.ValidarCertificadoAsync(material, clave);
-        // A null result is the only failure checked here, and it is reported as a wrong password.
+        // selected entry itself is validated. A failure to read it is reported on its own, so it is
+        // not mistaken for a wrong password.
+        Certificado material;
+        try
+        {
+            material = await _certificados.MaterialAsync(certificado.Id) ?? certificado;
+        }
+        catch (Exception ex)
+        {
+            Avisar("No se pudo leer el certificado guardado.", ex);
+            return;
+        }
+        ResultadoValidacionCertificado? resultado;
+        try
+        {
+            resultado = await _verificacion.ValidarCertificadoAsync(material, clave);
+        }
+        catch (Exception ex)
+        {
+            Avisar("No se pudo verificar el certificado.", ex);
+            return;
+        }
+        // A null result means the verifier could not open the certificate with this password.
         if (resultado == null) { Avisar("Clave incorrecta"); return; }
         // Saving runs before drawing, so the selector already lists the values just read when the
-        // result appears.
+        // result appears. A failed save leaves a warning next to the result instead of hiding it.
         await GuardarLoQueSeLeyoAsync(material, resultado);
         Pintar(material, resultado);
     }
@@ -78,21 +121,47 @@
     private async Task GuardarLoQueSeLeyoAsync(Certificado certificado, ResultadoValidacionCertificado v)
     {
         // These three fields are overwritten with what the verifier read, replacing whatever was
-        // stored.
+        // stored. The previous values are kept so a failed save does not leave the entry claiming
+        // data that never reached storage.
+        var emisorAnterior = certificado.Emisor;
+        var cedulaAnterior = certificado.Cedula;
+        var expiracionAnterior = certificado.FechaExpiracion;
         certificado.Emisor = v.Emisor;
         certificado.Cedula = v.CedulaRuc;
         certificado.FechaExpiracion = v.FechaExpiracion;
+        try
+        {
+            await _certificados.UpdateAsync(certificado);
+        }
+        catch (Exception ex)
+        {
+            certificado.Emisor = emisorAnterior;
+            certificado.Cedula = cedulaAnterior;
+            certificado.FechaExpiracion = expiracionAnterior;
+            Avisar("El certificado se validó, pero no se pudieron guardar los datos leídos.", ex);
+            return;
+        }
         // After the update the whole list is fetched again and handed to the selector, rather than
-        // patching the single entry.
-        await _certificados.UpdateAsync(certificado);
+        // patching the single entry. The data is already stored here, so a failed reload only warns.
         var selector = this.FindControl<SelectorDeCertificado>("selector")!;
-        var certificados = await _certificados.GetAllAsync();
-        selector.Mostrar(certificados);
-    }
-
-    private void Avisar(string texto)
-    {
-        this.FindControl<TextBlock>("avisoTexto")!.Text = texto;
+        try
+        {
+            var certificados = await _certificados.GetAllAsync();
+            selector.Mostrar(certificados);
+        }
+        catch (Exception ex)
+        {
+            Avisar("Los datos se guardaron, pero no se pudo actualizar la lista de certificados.", ex);
+        }
+    }
+
+    private void Avisar(string texto, Exception? error = null)
+    {
+        var avisoTexto = this.FindControl<TextBlock>("avisoTexto")!;
+        avisoTexto.Text = texto;
+        // The technical detail goes into the tooltip so the visible message stays readable; a
+        // warning without an error clears any detail left from an earlier failure.
+        ToolTip.SetTip(avisoTexto, error?.Message);
         this.FindControl<Border>("aviso")!.IsVisible = true;
     }
 
